In the tip split form, position percentages are never checked. Percentages adding up to more than 100% go into the split as typed, with no warning in the preview or on confirming. A negative percentage counts as nothing in the split, yet is stored as typed when the rules are saved. Tips are real money, so an impossible configuration must not be recorded. When splitting by position, the preview should stay empty and explain the problem, and confirming should be refused. Saving rules should be refused in either mode, storing nothing. Equal split must keep working whatever the percentages say.

The form takes percentages from an editable table and trusts them completely. LeerEntradas reads each Porcentaje, turns an empty cell into 0, skips anything at or below zero and hands the rest to RepartoPropinaCalculo.Calcular. Nowhere on that path does anything add the percentages up or compare them with 100. Apart from Confirmar checking that there is at least one amount, the only thing examined afterwards is resultado.SinRepartir, and only for being greater than zero.

That one-sided test is the heart of the problem. A configuration that hands out too little is caught, because the leftover is positive and the label says so. A configuration that promises too much has no positive leftover to report, so the label is set to an empty string, which is exactly what a perfect split looks like. The user gets the same reassurance in both cases.

Take a tip of 300 with position 1 at 70 and position 2 at 60, and someone present in each. Today both rules pass the pct <= 0m filter and reach Calcular as 70 and 60. By plain arithmetic that is 210 plus 180, or 390 out of a tip of 300. I still have to check what Calcular does with such a total, but whether it overshoots, scales or cuts off, nothing in the form tells the user that the percentages are impossible.

Negative values fail differently. With position 1 at 100 and position 2 at -20, the split drops the second rule and behaves as if it were 0. GuardarReglas, on the other hand, passes -20 unchanged to GuardarRegla. So the same cell means zero in the preview and minus twenty in what is saved, and the user sees no sign of either.

I want one definition of usable percentages: none is negative, and together they do not exceed 100. A total below 100 stays acceptable, because the form already has a path for it, with the red leftover text and the question before confirming. Exactly 100 is of course fine, so the comparison has to be strictly greater than.

The check has to read _dtReglas rather than the reglas list that LeerEntradas returns. That list has already lost its negative entries, so checking it would miss half of the problem. It also matters that negatives are looked for row by row and not just through the sum: 120 and -20 add up to 100, and a sum alone would let them through even though the split would then use 120.

One alternative is to look at the result instead and reject a negative SinRepartir. That depends on how Calcular fills that value when the rules overshoot, which I would only be guessing at, and it says nothing to someone saving rules without splitting anything. Another is to scale the percentages down to 100 silently. That invents a split nobody typed, and with people's tips I would rather ask for a correction than guess at it.

I also consider rejecting values while a cell is being edited. The total cannot be judged one cell at a time, though: moving from 70 and 30 to 60 and 40 may pass through 70 and 40, and refusing that step would be irritating. Checking the table as a whole, at the points where it is used, lets the user pass through 110 on the way and still stops them from recording it.

The mode matters. The equal split is offered as "Igualitario entre presentes", so the percentages should have no bearing on it, and a bad rule table must not block someone who chose it. The preview and Confirmar therefore check only when the mode is the by-position one. GuardarReglas checks in either mode, since what it stores is the by-position configuration whatever the radio group happens to say. As the mode value now decides something in this form, it is worth a constant shared with the radio item and its initial value.

In ActualizarPreview the order needs care. Rules stored earlier can already be bad, so the very first preview may be the one that fails the check. If I left before the preview table had its columns and was bound to _gridPreview, the grid would sit there unbound. So clearing, adding columns and binding come first, then the check, then the calculation and the rows. Clearing first also means that amounts from a previous valid state do not linger beside an error message.

The explanation can go into _lblSinRepartir. It already carries two-line texts about why the split is not complete, and both cases are about the same thing: the tip cannot be handed out as configured. When the percentages become usable again, the normal assignment at the end of the method replaces the message with the leftover or with an empty string, so nothing needs resetting.

In GuardarReglas the check belongs after CloseEditor and UpdateCurrentRow, so that the value being typed counts, and before the loop. Rows are sent one at a time and an exception stops the loop, so finding a bad row halfway would leave earlier rows stored. Checking the whole table first means a refusal stores nothing. In Confirmar it comes after the existing test for at least one present employee, which keeps that message first, and before Calcular, so an impossible configuration never reaches GuardarReparto.

With the 70 and 60 example in by-position mode, the preview becomes empty, the label says that the percentages add up to 130% and must not go over 100%, and confirming shows the same text as a warning and returns with the form still open. Saving the rules does likewise. With 100 and -20, the message names the position whose value is -20. With 70 and 30 everything proceeds to Calcular as it does now. Three positions at 33.34 total 100.02 and are refused too; that is strict, but the excess is real, and 33.33 each is accepted with a small remainder. The text prints up to four decimals so that a tiny excess is not shown as a flat 100%.

Tests should pin down the boundary: exactly 100 accepted, 100.01 refused, 120 with -20 refused despite its sum, and an empty cell treated as 0. They should also confirm that 130 in equal mode still produces a preview, that a refused save makes no GuardarRegla call at all, and that correcting the value brings the amounts back. A case where the rules are already bad on load is worth having, since that is the path on which the grid could end up unbound. Callers open the form with a close id and a tip total, and that constructor does not need to change.

@@ -7,6 +7,10 @@
  * on its own and does not affect the split. Confirmar repeats the same calculation, validates the
  * result, saves the split against the close and closes with OK, while the Omitir button closes
  * with Cancel.
+ *
+ * PorcentajesValidos decides whether the percentages can be used: none negative and no more than
+ * 100% in total. The preview and Confirmar apply it only in the by-position mode, and
+ * GuardarReglas applies it always.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,17 @@
         private readonly decimal _totalPropina;
 
         /// <summary>
+        /// Value of the by-position mode, the only one in which the percentages take part in the
+        /// split.
+        /// </summary>
+        private const string ModoPorPuesto = "PorPuesto";
+
+        /// <summary>
+        /// The percentages of all positions together may reach this total but not exceed it.
+        /// </summary>
+        private const decimal PorcentajeMaximo = 100m;
+
+        /// <summary>
         /// These three tables are bound to the grids. Columns for the rules and employee tables are
         /// added in CargarDatos, and the preview columns are added the first time ActualizarPreview
         /// runs.
@@ -55,12 +70,12 @@
             _lblTotal.Text = $"Propina del corte a repartir: {_totalPropina:C2}";
 
             _rgModo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(
-                "PorPuesto", "Por puesto (%)"));
+                ModoPorPuesto, "Por puesto (%)"));
             _rgModo.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(
                 "Igualitario", "Igualitario entre presentes"));
             // If this raises SelectedIndexChanged, ActualizarPreview returns at once, because
             // _dtEmp has no columns until Load.
-            _rgModo.EditValue = "PorPuesto";
+            _rgModo.EditValue = ModoPorPuesto;
 
             Diseno.Rotulo(_lblTotal, Diseno.Tipo.Titulo3);
             Diseno.Rotulo(lblReglas, Diseno.Tipo.CuerpoFuerte);
@@ -169,9 +184,18 @@
         private void GuardarReglas()
         {
             // These calls commit a cell still being edited into _dtReglas, so the value being
-            // typed is saved too.
+            // typed is checked and saved too.
             _viewReglas.CloseEditor();
             _viewReglas.UpdateCurrentRow();
+
+            // The whole table is checked before the first row is sent, so a refusal saves nothing.
+            // The mode does not matter here: the saved rules are always the by-position ones.
+            if (!PorcentajesValidos(out string mensaje))
+            {
+                XtraMessageBox.Show(mensaje, "Reparto de propinas",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             try
             {
@@ -180,8 +204,7 @@
                     int idPuesto = Convert.ToInt32(row["IdPuesto"]);
                     // An empty percentage is saved as 0. Every row is sent, including 0% ones. An
                     // exception stops the loop, so rows after the failing one are not sent.
-                    decimal pct = row["Porcentaje"] == DBNull.Value ? 0m
-                        : Convert.ToDecimal(row["Porcentaje"]);
+                    decimal pct = LeerPorcentaje(row);
                     RepartoPropinaService.GuardarRegla(idPuesto, pct);
                 }
                 XtraMessageBox.Show("Reglas guardadas.", "Reparto de propinas",
@@ -192,6 +215,51 @@
             {
                 XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // ---------------- Validación ----------------
+
+        /// <summary>
+        /// Reads the percentage of one row of _dtReglas. An empty cell counts as 0.
+        /// </summary>
+        private static decimal LeerPorcentaje(DataRow row)
+        {
+            return row["Porcentaje"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Porcentaje"]);
+        }
+
+        /// <summary>
+        /// Tells whether the percentages in _dtReglas can be used for a split. When they cannot,
+        /// mensaje holds the text to show the user; otherwise it is empty. Pending grid edits must
+        /// be committed before the call.
+        /// </summary>
+        private bool PorcentajesValidos(out string mensaje)
+        {
+            decimal suma = 0m;
+            foreach (DataRow row in _dtReglas.Rows)
+            {
+                decimal pct = LeerPorcentaje(row);
+                // Negatives are refused one by one, because they could hide an excess in the sum:
+                // 120 and -20 add up to 100.
+                if (pct < 0m)
+                {
+                    string puesto = Convert.ToString(row["Puesto"]);
+                    mensaje = $"El porcentaje de {puesto} es {pct:0.####}%.\n" +
+                        "Capture un valor que no sea negativo.";
+                    return false;
+                }
+                suma += pct;
+            }
+
+            // Less than the maximum is allowed; the difference is reported as "Sin repartir".
+            if (suma > PorcentajeMaximo)
+            {
+                mensaje = $"Los porcentajes suman {suma:0.####}%.\n" +
+                    $"Ajústelos para que no pasen de {PorcentajeMaximo:0}%.";
+                return false;
+            }
+
+            mensaje = "";
+            return true;
         }
 
         // ---------------- Cálculo ----------------
@@ -223,9 +291,10 @@
             var reglas = new List<RepartoPropinaCalculo.ReglaPuesto>();
             foreach (DataRow row in _dtReglas.Rows)
             {
-                decimal pct = row["Porcentaje"] == DBNull.Value ? 0m : Convert.ToDecimal(row["Porcentaje"]);
+                decimal pct = LeerPorcentaje(row);
                 // Rules at zero or below are dropped, so Calcular only receives positive
-                // percentages.
+                // percentages. PorcentajesValidos reads the table itself and still sees the
+                // negative ones.
                 if (pct <= 0m) continue;
                 reglas.Add(new RepartoPropinaCalculo.ReglaPuesto(
                     Convert.ToInt32(row["IdPuesto"]), pct));
@@ -240,6 +309,29 @@
             if (_dtEmp.Columns.Count == 0) return;
 
             var (presentes, reglas, modo) = LeerEntradas();
+
+            // Clear removes rows but keeps columns, so the columns are added only on the first
+            // call.
+            _dtPreview.Clear();
+            if (_dtPreview.Columns.Count == 0)
+            {
+                _dtPreview.Columns.Add("Empleado", typeof(string));
+                _dtPreview.Columns.Add("Importe", typeof(decimal));
+            }
+
+            // The grid is bound before the percentages are checked, because rules saved earlier
+            // can already be unusable on the first call.
+            _gridPreview.DataSource = _dtPreview;
+            if (_viewPreview.Columns["Importe"] != null)
+                _viewPreview.Columns["Importe"].DisplayFormat.FormatString = "C2";
+
+            // With unusable percentages the preview stays empty and the label says why.
+            if (modo == ModoPorPuesto && !PorcentajesValidos(out string mensaje))
+            {
+                _lblSinRepartir.Text = mensaje;
+                return;
+            }
+
             var resultado = RepartoPropinaCalculo.Calcular(_totalPropina, modo, presentes, reglas);
 
             // Mapa IdUsuario -> Nombre
@@ -249,25 +341,14 @@
             foreach (DataRow row in _dtEmp.Rows)
                 nombres[Convert.ToInt32(row["IdUsuario"])] = row["Nombre"]?.ToString() ?? "";
 
-            // Clear removes rows but keeps columns, so the columns are added only on the first
-            // call.
-            _dtPreview.Clear();
-            if (_dtPreview.Columns.Count == 0)
-            {
-                _dtPreview.Columns.Add("Empleado", typeof(string));
-                _dtPreview.Columns.Add("Importe", typeof(decimal));
-            }
             foreach (var imp in resultado.Importes)
             {
                 string nombre = nombres.TryGetValue(imp.IdUsuario, out var n) ? n : $"Usuario {imp.IdUsuario}";
                 _dtPreview.Rows.Add(nombre, imp.Importe);
             }
 
-            _gridPreview.DataSource = _dtPreview;
-            if (_viewPreview.Columns["Importe"] != null)
-                _viewPreview.Columns["Importe"].DisplayFormat.FormatString = "C2";
-
-            // The label shows the leftover only when it is positive and is emptied otherwise.
+            // After a calculation the label shows the leftover only when it is positive and is
+            // emptied otherwise, which also removes an earlier message about the percentages.
             _lblSinRepartir.Text = resultado.SinRepartir > 0m
                 ? $"Sin repartir: {resultado.SinRepartir:C2}\n(puesto sin presentes o % sin configurar)"
                 : "";
@@ -283,6 +364,15 @@
             {
                 XtraMessageBox.Show("Marque al menos un empleado presente en el corte.",
                     "Reparto de propinas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Unusable percentages cannot be confirmed, not even with an explicit Yes. The equal
+            // split does not depend on them, so it is not held back.
+            if (modo == ModoPorPuesto && !PorcentajesValidos(out string mensaje))
+            {
+                XtraMessageBox.Show(mensaje, "Reparto de propinas",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
